Choosing the morph frame sort rewrites the open model at once. The user is never told what will be sorted, cannot back out of a mistaken click, and gets no sign afterwards that anything happened. Before touching the model, the plugin should show how many morphs belong to each of 眉, 目, 口 and その他, plus any outside those four, and ask whether to go on. Cancelling must leave the model as it is. A finished sort should be confirmed with a message. A model without morphs should simply get a notice, with nothing run. Errors should still appear as the present warning box.

Today Run goes straight from the menu click to the work. It builds a Lib from the arguments, hands the result of OrderMorphFrame4Panel to OrderFrame, and calls Update. The only thing the user can ever see from this method is the warning box in the catch block. A successful sort and a click that did nothing look the same, and a mistaken click has already gone through by the time anyone notices it.

The need is for two moments of contact: one before the first Lib call, where the user can still say no, and one after Update, where the work is known to be complete. The first should carry some information, because a bare "are you sure" teaches people to press OK without reading. The label promises an order of 眉, 目, 口, その他, so the number of morphs in each of those groups is the natural thing to show. It tells the user whether this is the right model and whether its morphs are classified sensibly before the order is rebuilt from that classification.

The counts come from the current model state, reached through args.Host.Connector.Pmx, and from each morph's Panel value. In the PMX format, 1 to 4 stand for 眉, 目, 口 and その他 in that order, and 0 is reserved. An array of four names indexed by Panel minus one therefore matches the label directly. Anything that falls outside it goes into one extra slot. I want that slot shown only when it is not empty, since most models should have nothing there and an extra zero line would only raise questions.

I considered asking between OrderFrame and Update, where the new order already exists and could in principle be described. That would rest on Lib leaving the open model alone until Update, which is probably so but would have to be checked. Asking before Lib is even constructed makes the cancel promise hold without knowing anything about Lib. It also means Lib is built after the user has answered, so it probably works from the state at that moment. The price is that the model state is fetched once more just for the summary, which is acceptable for a command started by hand.

Take a model with five morphs whose Panel values are 1, 1, 3, 4 and 0. Under the present lines all three Lib steps run immediately and, if nothing throws, no box appears at all. Under the new lines a question box lists 眉: 2, 目: 0, 口: 1, その他: 1 and 上記以外: 1. Pressing Cancel returns before Lib exists. Pressing OK runs the same calls in the same order, then shows an information box saying the sort is finished.

A model with no morphs is the other case worth separating. Now it passes through every Lib call, Update included, with nothing to sort. A question listing four zeros would be silly, so I report that there are no morphs to sort and return. That skips the Lib calls entirely, which is a visible difference only if they do something beyond ordering morphs; their names suggest they do not.

Error handling should keep its shape. The new state lookup and the question both sit inside the existing try, so a failure while reading the model ends in the same warning box with the exception's message. The completion box sits directly after Update, so an exception in any of the Lib calls jumps past it and the user never sees a success message for a failed sort. The header comment and the remark about Update coming last need rewording, because Run now begins with a question and ends with a message.

The one cost I see is two extra clicks per sort, one on the question and one on the completion box, for people who sort many models in a row. I accept it, since the command acts on the whole frame and the box gives something useful to read. Run itself keeps its signature, so whatever starts the plugin does so as before.

Checks should pin down the grouping first: values 1 and 4 land in the first and last named groups, while 0 and 5 both land in the extra one, and that line disappears when its count is zero. Then, in the editor, Cancel must leave the model and its frame order untouched, OK must give the same order as before, an empty model must get only the notice, and a forced exception must produce the warning box without the completion message.

@@ -1,7 +1,8 @@
 /*
- * Registers a PMX editor plugin whose Run method builds a Lib from the run arguments and passes
- * the result of OrderMorphFrame4Panel into OrderFrame. It then calls Update. Any exception from
- * these steps is shown to the user as a warning box instead of propagating.
+ * Registers a PMX editor plugin whose Run method first shows how many morphs each panel holds and
+ * asks whether to go on. If the user agrees, it builds a Lib from the run arguments, passes the
+ * result of OrderMorphFrame4Panel into OrderFrame, calls Update and reports completion. Any
+ * exception from these steps is shown to the user as a warning box instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
 {
     public class CSScriptClass : PEPlugin.PEPluginClass
     {
+        private const string DialogTitle = "モーフ表示枠の並べ替え";
+
+        // Names of the PMX morph panels 1 to 4, in the order in which they are sorted.
+        private static readonly string[] PanelNames = { "眉", "目", "口", "その他" };
+
         public CSScriptClass() : base()
         {
             // The option flags mark the plugin as not editing-capable but resettable, and the
@@ -51,18 +57,67 @@
             /* Plugin Label */"[MORPH] モーフ表示枠の並べ替え(眉・目・口・その他の順)"
                 );
         }
+        // Builds one line per panel with the number of morphs that belong to it.
+        private static string DescribePanels(IPXPmx pmx)
+        {
+            // The last slot collects morphs whose panel is none of the named ones.
+            int[] counts = new int[PanelNames.Length + 1];
+            foreach (IPXMorph morph in pmx.Morph)
+            {
+                int index = morph.Panel - 1;
+                if (index < 0 || index >= PanelNames.Length)
+                {
+                    index = PanelNames.Length;
+                }
+                counts[index]++;
+            }
+
+            string text = "";
+            for (int i = 0; i < PanelNames.Length; i++)
+            {
+                text += PanelNames[i] + ": " + counts[i] + "\n";
+            }
+            if (counts[PanelNames.Length] > 0)
+            {
+                text += "上記以外: " + counts[PanelNames.Length] + "\n";
+            }
+            return text;
+        }
+
+        // Shows the panel summary and returns true if the user wants to go on.
+        private static bool ConfirmOrder(IPXPmx pmx)
+        {
+            string text = DescribePanels(pmx) + "\nモーフ表示枠を並べ替えますか？";
+            return MessageBox.Show(text, DialogTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         public override void Run(IPERunArgs args)
         {
             try
             {
+                // Ask before Lib is created, so that cancelling leaves the model untouched.
+                IPXPmx pmx = args.Host.Connector.Pmx.GetCurrentState();
+                if (pmx.Morph.Count == 0)
+                {
+                    MessageBox.Show("並べ替えるモーフがありません。", DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!ConfirmOrder(pmx))
+                {
+                    return;
+                }
+
                 Lib lib = new Lib(args);
 
                 // OrderMorphFrame4Panel runs first, and its result is handed straight to
                 // OrderFrame.
                 lib.OrderFrame( lib.OrderMorphFrame4Panel() );
                 
-                // Update comes last and is skipped if either earlier call throws.
+                // Update is the last Lib call and is skipped if either earlier call throws.
                 lib.Update();
+
+                // Reached only when every step above has succeeded.
+                MessageBox.Show("並べ替えが完了しました。", DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch(Exception e)
             {
